The sixteen Gems coefficients are spelled out by hand in four separate places: the export lines, the checksum text, the debug string and the name matching used on import. Nothing ties these lists together, so a coefficient that is missed, swapped or mistyped in one of them compiles cleanly and silently corrupts calibration data or its checksum. We want the set of coefficients, their names and their order stated once, with all four operations following it. Exported lines, accepted import names, checksum text and debug text must stay exactly as they are today.

The class has one piece of knowledge that matters, namely which coefficients exist, what they are called and in which order they come. At present that knowledge is written out four times. toExportLines makes sixteen calls to addCoefficientLine, putTextChecksum makes sixteen calls to putText, ToString chains sixteen labelled appends, and setCoefficientValue runs through sixteen suffix checks. The comment above the fields admits as much: it tells the reader that a new coefficient needs an entry in each of the four because each lists the fields by hand.

The trouble is that every one of those lists pairs a string with a field, or relies on position alone, and the compiler checks neither. If an export line named C2 were handed coefficientC3, or two checksum calls changed places, everything would still build. The first mistake sends a wrong value out under a valid name, and the second yields a checksum that disagrees with any other party computing it in the right order. I find no such slip in the present lists. The weakness is that only careful reading keeps it that way.

So I want one table with a row per coefficient, holding the two-character suffix, a way to read the field and a way to write it. Export, checksum and debug text read through it from top to bottom, and import searches it by suffix. Each pairing of name and field then stands on a single line, where the suffix, the read and the write sit side by side and a mismatch is easy to spot.

The obvious alternative is to replace the sixteen fields with an array or a dictionary. I reject that because every field carries IEncoderP with its own Order and a device type, and the encoder probably finds them by reflection. Collapsing them would alter what goes out in the encoded message. The fields therefore stay as they are, and the table only points at them.

Another option is to let reflection collect the fields and sort them by Order. That would save the rows altogether, but it makes export and checksum depend on attribute lookup at run time, and a field with a wrong Order would shift the checksum without any sign in this code. Explicit rows with lambdas are longer, yet the compiler checks them and they can be read at a glance.

Where the table lives needs some thought. A static array declared directly in SensorDataGems would be one more field on a class whose fields are probably inspected by the encoder, and whether that inspection skips statics would still have to be checked. I avoid the question by putting the table in a private nested class, CoefficientSlot. Being nested, it can still reach the private coefficient fields, while SensorDataGems itself gains no field at all.

The read and write delegates go to the fields and not to the public properties. The four operations use the fields today, and the properties are virtual, so going through them would let a subclass influence the checksum or the export where it cannot do so now. The delegates take the instance as an argument, which lets one static table serve every object without any per-instance cost.

The key prefix is a smaller case of the same duplication. It appears in all sixteen export names and once more in the Replace call on import. I make it the constant ExportPrefix beside the table and use it on both sides, so what export writes and what import strips cannot drift apart. The exported key becomes that prefix, the word coefficient and the suffix, which gives the same sixteen strings as the literals do.

Take coefficientB2 = 3 as an example. Today the seventh addCoefficientLine call produces SENSORDATAIMPLEMENTATION-GEMS-coefficientB2=3. With the table, the seventh row has the suffix B2 and reads coefficientB2, so the same key and value reach addCoefficientLine in the same position. Reading that line back, the prefix is stripped, the rest is upper-cased to COEFFICIENTB2, and the present chain fails six checks before the B2 branch assigns the field. The loop fails on the same six suffixes and then writes through the B2 row.

The search has to keep two properties of the chain. The first match wins, so the loop returns as soon as it has written a value. A name that matches nothing is dropped without notice, so the loop simply runs out: a name ending in E0 changes no field before or after. The comparison stays ordinal, and because the name is upper-cased before it is compared, the suffixes in the table must be upper case too. I say so in the comment on the table, since a lower-case row would export properly but never be matched on import.

The debug text is the only output with an irregular pattern. The first coefficient of each letter opens with a bracket, the other three follow a comma, and no bracket is ever closed. With A0 = 1 and everything else unset, the text starts with [COEFF.A0:1, COEFF.A1:, COEFF.A2: and the B group later begins with [COEFF.B0: directly after the A3 slot. I choose the opening from whether the suffix ends in 0, which reproduces this exactly. The unclosed brackets look odd, but tidying them would change a text, and that is not what is asked.

Null handling needs no new code. A read returns double?, and passing that to putText boxes an unset value to a plain null just as passing the field does, so its slot remains $$. With A0 = 1 and A1 unset, the first two checksum slots are $1$$$ both ways. In ToString the nullable goes to the same Append overload as before, which adds nothing for null. Formatting of numbers is untouched in every output, because the same values reach the same calls.

Callers should notice nothing. SensorData creates the object with a plain new SensorDataGems(), and SensorDataFactory registers the type for the Gems relative pressure sensor; the public surface and the implicit constructor both stay. The comment above the fields does need correcting, because its advice about four separate lists stops being true. Adding a coefficient then takes its field, its Order and one row.

A test should give all sixteen coefficients distinct values and compare the complete export list, checksum text and debug string with fixed expected text, so that a swapped row shows up at once. It should also import the exported lines into a fresh object and compare each property, which exercises the write side of every row. Two further cases are worth pinning: an object with nothing set, which must still give sixteen export lines with empty values and sixteen $$ pairs, and an import line with an unknown suffix, which must leave every coefficient alone.

@@ -26,10 +26,51 @@
 	public class SensorDataGems : ISensorDataImplementation{
 		
 		/// <summary>
+		/// Ties the name suffix of one coefficient to the field that holds it. The table sits in
+		/// its own class so that SensorDataGems itself gets no field besides the encoded ones.
+		/// </summary>
+		private sealed class CoefficientSlot {
+
+			// Written in front of every exported name and stripped again on import.
+			internal const string ExportPrefix = "SENSORDATAIMPLEMENTATION-GEMS-";
+
+			// The row order is the order of the export lines, the checksum text and ToString.
+			// Suffixes are upper case, because import upper-cases a name before matching it.
+			internal static readonly CoefficientSlot[] All = {
+				new CoefficientSlot("A0", data => data.coefficientA0, (data, value) => data.coefficientA0 = value),
+				new CoefficientSlot("A1", data => data.coefficientA1, (data, value) => data.coefficientA1 = value),
+				new CoefficientSlot("A2", data => data.coefficientA2, (data, value) => data.coefficientA2 = value),
+				new CoefficientSlot("A3", data => data.coefficientA3, (data, value) => data.coefficientA3 = value),
+				new CoefficientSlot("B0", data => data.coefficientB0, (data, value) => data.coefficientB0 = value),
+				new CoefficientSlot("B1", data => data.coefficientB1, (data, value) => data.coefficientB1 = value),
+				new CoefficientSlot("B2", data => data.coefficientB2, (data, value) => data.coefficientB2 = value),
+				new CoefficientSlot("B3", data => data.coefficientB3, (data, value) => data.coefficientB3 = value),
+				new CoefficientSlot("C0", data => data.coefficientC0, (data, value) => data.coefficientC0 = value),
+				new CoefficientSlot("C1", data => data.coefficientC1, (data, value) => data.coefficientC1 = value),
+				new CoefficientSlot("C2", data => data.coefficientC2, (data, value) => data.coefficientC2 = value),
+				new CoefficientSlot("C3", data => data.coefficientC3, (data, value) => data.coefficientC3 = value),
+				new CoefficientSlot("D0", data => data.coefficientD0, (data, value) => data.coefficientD0 = value),
+				new CoefficientSlot("D1", data => data.coefficientD1, (data, value) => data.coefficientD1 = value),
+				new CoefficientSlot("D2", data => data.coefficientD2, (data, value) => data.coefficientD2 = value),
+				new CoefficientSlot("D3", data => data.coefficientD3, (data, value) => data.coefficientD3 = value)
+			};
+
+			internal readonly string Suffix;
+			internal readonly System.Func<SensorDataGems, double?> Read;
+			internal readonly System.Action<SensorDataGems, double?> Write;
+
+			private CoefficientSlot(string suffix, System.Func<SensorDataGems, double?> read, System.Action<SensorDataGems, double?> write) {
+				Suffix = suffix;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
 		/// Each coefficient field carries IEncoderP with an Order from 1 (A0) to 16 (D3) and
 		/// DOUBLE_TYPE, plus IEncoder with Exclude=true. A new coefficient needs its own Order
-		/// value and its own entries in toExportLines, putTextChecksum, ToString and
-		/// setCoefficientValue, because each of those lists the fields by hand.
+		/// value and its own row in CoefficientSlot.All, which export, import, checksum and
+		/// ToString all follow.
 		/// </summary>
 		[IEncoderP(Order=1, DeviceType=IDeviceType.DOUBLE_TYPE)][IEncoder(Exclude=true)]
 		private double? coefficientA0;
@@ -300,22 +341,9 @@
             // the prefix importLines strips before matching on the last two characters. For
             // example, coefficientB2 = 3 gives the line
             // SENSORDATAIMPLEMENTATION-GEMS-coefficientB2=3.
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientA0", coefficientA0);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientA1", coefficientA1);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientA2", coefficientA2);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientA3", coefficientA3);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientB0", coefficientB0);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientB1", coefficientB1);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientB2", coefficientB2);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientB3", coefficientB3);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientC0", coefficientC0);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientC1", coefficientC1);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientC2", coefficientC2);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientC3", coefficientC3);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientD0", coefficientD0);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientD1", coefficientD1);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientD2", coefficientD2);
-            addCoefficientLine(lines, "SENSORDATAIMPLEMENTATION-GEMS-coefficientD3", coefficientD3);
+            foreach (CoefficientSlot slot in CoefficientSlot.All) {
+                addCoefficientLine(lines, CoefficientSlot.ExportPrefix + "coefficient" + slot.Suffix, slot.Read(this));
+            }
 			
 			return lines;
 		}
@@ -346,7 +374,7 @@
 						// Replace removes the prefix wherever it occurs in the key.
 						// setCoefficientValue then upper-cases what is left, so coefficientA0 and
 						// COEFFICIENTA0 both land in coefficientA0.
-						setCoefficientValue(asTokens[0].Replace("SENSORDATAIMPLEMENTATION-GEMS-", ""), coefficientValue);
+						setCoefficientValue(asTokens[0].Replace(CoefficientSlot.ExportPrefix, ""), coefficientValue);
 					}
 				}
 			}
@@ -361,22 +389,9 @@
 			// Each value is written as $value$, or as $$ for null, so every coefficient keeps a
 			// fixed slot. A0 = 1 and A1 = null give $1$$$ for the first two slots, and an all-null
 			// object gives sixteen $$ pairs.
-			putText(buffer, coefficientA0);
-			putText(buffer, coefficientA1);
-			putText(buffer, coefficientA2);
-			putText(buffer, coefficientA3);
-			putText(buffer, coefficientB0);
-			putText(buffer, coefficientB1);
-			putText(buffer, coefficientB2);
-			putText(buffer, coefficientB3);
-			putText(buffer, coefficientC0);
-			putText(buffer, coefficientC1);
-			putText(buffer, coefficientC2);
-			putText(buffer, coefficientC3);
-			putText(buffer, coefficientD0);
-			putText(buffer, coefficientD1);
-			putText(buffer, coefficientD2);
-			putText(buffer, coefficientD3);
+			foreach (CoefficientSlot slot in CoefficientSlot.All) {
+				putText(buffer, slot.Read(this));
+			}
 		}
 
 		/// <summary>
@@ -387,14 +402,13 @@
             var buffer = new StringBuilder();
             // Appending a null double? adds nothing, so an unset coefficient shows as an empty
             // slot such as "COEFF.A1:" followed directly by the next separator.
-            buffer.Append("[COEFF.A0:").Append(coefficientA0).Append(", COEFF.A1:").Append(coefficientA1)
-                  .Append(", COEFF.A2:").Append(coefficientA2).Append(", COEFF.A3:").Append(coefficientA3)
-                  .Append("[COEFF.B0:").Append(coefficientB0).Append(", COEFF.B1:").Append(coefficientB1)
-                  .Append(", COEFF.B2:").Append(coefficientB2).Append(", COEFF.B3:").Append(coefficientB3)
-                  .Append("[COEFF.C0:").Append(coefficientC0).Append(", COEFF.C1:").Append(coefficientC1)
-                  .Append(", COEFF.C2:").Append(coefficientC2).Append(", COEFF.C3:").Append(coefficientC3)
-                  .Append("[COEFF.D0:").Append(coefficientD0).Append(", COEFF.D1:").Append(coefficientD1)
-                  .Append(", COEFF.D2:").Append(coefficientD2).Append(", COEFF.D3:").Append(coefficientD3);
+            foreach (CoefficientSlot slot in CoefficientSlot.All) {
+                // The first coefficient of each letter opens with a bracket, the others follow a
+                // comma.
+                bool startsGroup = slot.Suffix.EndsWith("0", System.StringComparison.Ordinal);
+                buffer.Append(startsGroup ? "[COEFF." : ", COEFF.")
+                      .Append(slot.Suffix).Append(":").Append(slot.Read(this));
+            }
 			return buffer.ToString();
 		}
 
@@ -430,41 +444,15 @@
 			// Only the last two characters decide the field, so any name ending in A0, such as
 			// COEFFICIENTA0 or XA0, sets coefficientA0. The checks run from A0 to D3 and the first
 			// match wins.
-			if (coefficientName.EndsWith("A0", System.StringComparison.Ordinal)) {
-				coefficientA0 = value;
-			} else if (coefficientName.EndsWith("A1", System.StringComparison.Ordinal)) {
-				coefficientA1 = value;
-			} else if (coefficientName.EndsWith("A2", System.StringComparison.Ordinal)) {
-				coefficientA2 = value;
-			} else if (coefficientName.EndsWith("A3", System.StringComparison.Ordinal)) {
-				coefficientA3 = value;
-			} else if (coefficientName.EndsWith("B0", System.StringComparison.Ordinal)) {
-				coefficientB0 = value;
-			} else if (coefficientName.EndsWith("B1", System.StringComparison.Ordinal)) {
-				coefficientB1 = value;
-			} else if (coefficientName.EndsWith("B2", System.StringComparison.Ordinal)) {
-				coefficientB2 = value;
-			} else if (coefficientName.EndsWith("B3", System.StringComparison.Ordinal)) {
-				coefficientB3 = value;
-			} else if (coefficientName.EndsWith("C0", System.StringComparison.Ordinal)) {
-				coefficientC0 = value;
-			} else if (coefficientName.EndsWith("C1", System.StringComparison.Ordinal)) {
-				coefficientC1 = value;
-			} else if (coefficientName.EndsWith("C2", System.StringComparison.Ordinal)) {
-				coefficientC2 = value;
-			} else if (coefficientName.EndsWith("C3", System.StringComparison.Ordinal)) {
-				coefficientC3 = value;
-			} else if (coefficientName.EndsWith("D0", System.StringComparison.Ordinal)) {
-				coefficientD0 = value;
-			} else if (coefficientName.EndsWith("D1", System.StringComparison.Ordinal)) {
-				coefficientD1 = value;
-			} else if (coefficientName.EndsWith("D2", System.StringComparison.Ordinal)) {
-				coefficientD2 = value;
-			} else if (coefficientName.EndsWith("D3", System.StringComparison.Ordinal)) {
-				// A name ending in none of the sixteen suffixes matches no branch and is dropped
-				// without notice.
-				coefficientD3 = value;
-			}
+			foreach (CoefficientSlot slot in CoefficientSlot.All) {
+				if (coefficientName.EndsWith(slot.Suffix, System.StringComparison.Ordinal)) {
+					slot.Write(this, value);
+					return;
+				}
+			}
+
+			// A name ending in none of the sixteen suffixes matches no slot and is dropped
+			// without notice.
 		}
 
 		/// <summary>
